The fill grid never brings a newly arrived fill into view: it either stays at the first row or leaves the scroll position alone. Add an opt-in setting, off by default, that scrolls to each new fill so traders can watch executions live.

AddFill looks at the grid's vertical offset before it adds the row. If the offset is 0, it sets the first displayed row back to 0 afterwards; otherwise it leaves the scroll position alone. Neither case takes account of where the new row lands. Suppose the grid holds 200 rows and the new fill goes in last, at index 200. At offset 0, the present lines set the first displayed row to 0. When scrolled down, they do nothing. Either way the new fill can sit off screen. Fills are probably kept in time order, so the last position is likely the usual one.

I want this to be a choice, because the present rule deliberately leaves a user who has scrolled down where they are. A boolean property, FollowNewFills, defaults to false, so existing users of the panel keep today's scrolling. When it is true, the same example sets the first displayed row to 200 instead of 0, and the grid brings that row into view as far as its scroll range allows. This also applies when the user has scrolled elsewhere, which is what following means, and the comment on the scroll rule has to say so.

Jumping to the last row would be simpler, but it is only right while new fills sort to the end. A descending sort would put them at index 0, and a sort on another column could put them anywhere. I therefore ask the binding source for the item's index after the add. If a filter keeps the fill out of the bound list, the index should be -1, and the grid then stays put. I also check the index against the grid's row count before using it.

A duplicate FillKey still returns before any scrolling. A test should pin down the default behaviour at offset 0 and when scrolled, then the option with a fill landing last, first and in the middle, and a filtered-out fill that leaves the position unchanged. How the filter reports hidden items through the index lookup still has to be checked.

@@ -71,6 +71,14 @@
             get { return this._fills; }
         }
 
+        /// <summary>
+        /// When true, every fill added to the list is scrolled into view, even if the user has
+        /// scrolled elsewhere; false by default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FollowNewFills { get; set; }
+
         private PropertyDescriptor _sortDescriptor;
 
         private void InitialFillSort()
@@ -92,10 +100,17 @@
             var fpdi = new FillPanelDataItem(fill);
             // If it's already in the list, skip
             if (this._fills.Any(x => x.FillKey == fpdi.FillKey)) return;
-            // The grid is moved back to row 0 only if it was already at the top before the add, so
-            // a user who scrolled down is left where they are.
+            // Unless FollowNewFills is set, the grid is moved back to row 0 only if it was already
+            // at the top before the add, so a user who scrolled down is left where they are.
             bool scrollToBottom = (dgvFills.VerticalScrollingOffset == 0);
             this._fills.Add(fpdi);
+            if (this.FollowNewFills)
+            {
+                // The row's place depends on the current sort, and a filter may hide it.
+                int row = this.fillPanelDataItemBindingSource.IndexOf(fpdi);
+                if (row >= 0 && row < dgvFills.Rows.Count) dgvFills.FirstDisplayedScrollingRowIndex = row;
+                return;
+            }
             // Scroll to the first row
             if (scrollToBottom && dgvFills.Rows.Count > 0) dgvFills.FirstDisplayedScrollingRowIndex = 0;
         }
